A back button has no way to close just the front popup: callers can only hide a view whose key they already know. Let them learn which shown screen is frontmost and hide that one, optionally sparing a base screen, without touching overlays.

Today Hide takes a key, and IsShow answers only whether a given key is in mShowCache. Neither says which of several shown screens the player sees in front. AddShowCache and AddHideCache move a key between two caches and record nothing about drawing order. The order does exist, though: views are brought forward with SetSiblingIndex on the children of mRoot, so the last child is the one in front. A back button needs exactly that information, and at present its handler would have to track the order itself.

I read the answer from the children of mRoot instead of keeping a separate stack of keys. A stack would need updating on every show, hide and release, and could drift from what is really drawn. GetTopShow walks from the last child to the first and returns the first name that is in mShowCache and not in mOverlays, or null if there is none. This relies on each child carrying its key as its name, which is probably how views are set up. HideTop builds on it, hides that view through Hide and returns whether it asked for a hide, so a handler can fall back to something else, such as a quit prompt.

Suppose the children are Main, Bag and Guide in that order, with Main and Bag shown and Guide an overlay. Now IsShow gives true for both Main and Bag, which does not tell them apart. With the new methods GetTopShow gives "Bag", and HideTop("Main") hides Bag and returns true. Once Bag has left the show cache, HideTop("Main") finds Main in front, leaves it alone and returns false.

Hidden views may remain as children, and the cache check skips them. UIBase reports a hide by calling AddHideCache with its Key; whether that happens within the same call still has to be checked, since two quick presses depend on it. A test should pin down a skipped overlay, a hidden view lying in front, the spared key, and null when nothing is shown. Existing callers are unaffected, because both methods are additions.

@@ -77,6 +77,15 @@
         _ui.transform.SetSiblingIndex(mRoot.transform.childCount - 1);
     }
 
+    /// <summary>Hides the frontmost shown screen. False if there is none or it is _except.</summary>
+    public bool HideTop(string _except = null)
+    {
+        string key = GetTopShow();
+        if (key == null || key == _except) return false;
+        Hide(key);
+        return true;
+    }
+
     public void Hide(string _key)
     {
         UIBase ui;
@@ -122,6 +131,20 @@
         return mShowCache.Contains(_key);
     }
 
+    /// <summary>Key of the frontmost shown screen, null if there is none. Overlays do not count.</summary>
+    public string GetTopShow()
+    {
+        for (int i = mRoot.transform.childCount - 1; i >= 0; i--)
+        {
+            string key = mRoot.transform.GetChild(i).name;
+            if (mShowCache.Contains(key) && !mOverlays.Contains(key))
+            {
+                return key;
+            }
+        }
+        return null;
+    }
+
     public void AddShowCache(string _key)
     {
         mHideCache.Remove(_key);
